When a ranged unit's target dies or is removed while an arrow or bolt is still in the air, the projectile vanishes mid-flight on the next frame. This looks wrong whenever two units focus the same enemy: the second shot just disappears. I'd like an opt-in setting on the projectile prefab so that it keeps flying to the spot it was last aiming at and lands there, optionally showing the hit effect, without dealing damage or showing a number. With the setting off, behaviour must stay exactly as it is today.

Every frame, Update first checks the lifetime, then checks whether the target is still usable: `target == null || targetHealth == null || targetHealth.IsDead()`. If any of these holds, it destroys the game object and returns. Only after that does it compute the aim point, 1.2 units above the target's pivot, and either hit or step toward it. So the aim point exists only while the target is valid, and the moment the target stops being valid the projectile is destroyed wherever it happens to be.

That is the cause of the visual problem. Projectiles are fired with some travel time, and targets commonly die from another unit's attack while a shot is in flight. The shot then disappears without any effect. Nothing in the projectile remembers where it was heading, so it has nothing to fly to once tracking ends.

What I want is a per-prefab switch, `continueToLastPosition`, which defaults to false so existing prefabs and both locomotion scripts that call Initialize keep their current behaviour. A second switch, `hitEffectOnLostTarget`, defaults to true and decides whether the hit effect plays where a lost projectile lands. Both go under their own header next to the spin settings, with tooltips so they make sense in the inspector. The Initialize signature stays the same, because the mage and ranger locomotion scripts both call it with ten positional arguments and I do not want to touch them.

For this to work, the projectile needs to remember its aim point. I add `lastTargetPoint`, a `hasLastTargetPoint` flag and a `targetLost` flag. Update now branches three ways. If the target has not been lost yet and is still valid, it computes the same point as before (`target.position + Vector3.up * 1.2f`), stores it and marks it as known. Otherwise, if the option is on and a point is known, it marks the target as lost. Otherwise it destroys the projectile, as it does today. After that, the direction is always measured toward `lastTargetPoint`. In the valid case this is exactly the point the old code used in that frame, so the tracking path does not change at all.

I considered simply not destroying and continuing to read `target.position` when the target is dead but its transform still exists. I rejected that. A dead unit's transform may be animating a fall, disabled or pooled elsewhere, and a null target has no position at all. Freezing the last point recorded while the target was alive handles both the null and the dead case the same way. It also keeps the landing spot where the player saw the target last.

Once `targetLost` is set it stays set. The first branch checks `!targetLost` before asking whether the target is valid. So if a unit is revived or a pooled transform is reused for another unit, a stray projectile does not suddenly swerve toward it and deal damage. A projectile that loses its target only ever lands. The same flag picks the arrival action: when the squared distance to the point is within `hitDistance * hitDistance`, a lost projectile calls a new landing routine and a tracking one calls HitTarget, as it does now.

The landing routine deals no damage and spawns no damage text. There is no living health component to damage, and a number floating over empty ground would be confusing. If `hitEffectOnLostTarget` is set, it spawns the hit effect, then destroys itself. To avoid writing the instantiate-and-destroy-after-2-seconds code twice, I move it out of HitTarget into a small helper that returns early when `hitEffectPrefab` is null. HitTarget keeps its order: damage and text for a living target, then the effect, then self-destruction. The comment there stays true, because HitTarget is still only reached in a frame where the target was valid.

I also pull the validity test into a small `IsTargetValid` method. It is the same three conditions as before, and it keeps the Update branch readable.

Now the edge cases. If there is no health component when Initialize runs, or the target is null from the start, the first Update finds the target invalid while `hasLastTargetPoint` is still false. The projectile is destroyed even with the option on. That keeps the existing comment in Initialize accurate ("the next Update destroys the projectile"). It is also right: a projectile that never tracked anything has no meaningful place to land. The lifetime check still runs first every frame, so a lost projectile with a short lifetime can expire before reaching its point. That is acceptable and matches how lifetime already bounds a tracking shot.

Movement and rotation after the target is lost reuse the existing lines unchanged. The projectile moves `direction.normalized * speed * Time.deltaTime` and turns to face the direction when its squared length is above 0.01. It keeps spinning through SpinVisual, so the arrow looks the same in flight whether or not its target is alive.

Initialize also resets the three new fields. Today Initialize appears to run once right after instantiation, but if projectiles are ever pooled and re-initialized, a leftover `targetLost` from a previous flight would make a fresh shot refuse to track. Clearing the fields is cheap. It does not affect timer, which Initialize does not reset now and I leave alone.

Here is an example with `hitDistance` 0.5 and `speed` 20. Suppose the target dies while the projectile is 5 units from the aim point. Under the present lines, the next Update sees `IsDead()` true and destroys the projectile 5 units short, with no effect. Under the new lines with the option off, the same happens: `IsTargetValid()` is false, `continueToLastPosition` is false, and it is destroyed. With the option on, the frozen point stays 5 units away. The projectile keeps stepping toward it at 20 units per second, roughly a quarter of a second of frames. Once the squared distance is at most 0.25, it spawns the hit effect at that point and destroys itself, and `TakeDamage` is never called. For a shot whose target stays alive, every frame computes the same `targetPoint` as before and reaches HitTarget at the same moment.

For tests, I would pin down the following. With the option off, a target killed mid-flight destroys the projectile on the next frame. With it on, the projectile survives that frame, keeps moving toward the frozen point even if the target transform is destroyed, and on arrival neither damages nor creates text. The effect spawns only when `hitEffectOnLostTarget` is true and a prefab is set. A projectile whose target had no health from the start is still destroyed on the first frame regardless of the option. A lost projectile never resumes tracking after its flag is set.

Finally, the header comment at the top of the file lists when the projectile destroys itself. It needs rewording, because with the option on, a missing or dead target no longer means immediate destruction.

@@ -1,9 +1,12 @@
 /*
  * A homing projectile that, once configured through Initialize, flies each frame toward a point
  * above its target, spins an optional child visual, and on arrival deals damage, shows a damage
- * number and spawns a short-lived hit effect. It destroys itself when its lifetime runs out, when
- * the target or its health is missing, or when the target is already dead. Initialize must run
- * before the first Update, since with lifetime left at zero the first Update destroys it.
+ * number and spawns a short-lived hit effect. It destroys itself when its lifetime runs out. When
+ * the target or its health goes missing or the target dies, it destroys itself at once, or, with
+ * continueToLastPosition set, keeps flying to the last point it aimed at and lands there without
+ * dealing damage. A projectile that never had a living target with health is always destroyed on
+ * its first Update. Initialize must run before the first Update, since with lifetime left at zero
+ * the first Update destroys it.
  */
 using UnityEngine;
 
@@ -32,7 +35,16 @@
     public bool spinY = false;
     public bool spinZ = true;
 
+    [Header("Lost Target")]
+    [Tooltip("Keep flying to the last aimed point when the target dies or disappears, instead of vanishing mid-air.")]
+    public bool continueToLastPosition = false;
+    [Tooltip("Spawn the hit effect where a projectile that lost its target lands.")]
+    public bool hitEffectOnLostTarget = true;
+
     private float timer;
+    private Vector3 lastTargetPoint;
+    private bool hasLastTargetPoint;
+    private bool targetLost;
 
     public void Initialize(
         Transform newTarget,
@@ -57,6 +69,11 @@
         critTextData = newCritTextData;
         attacker = newAttacker;
 
+        // Clears any tracking state so a re-initialized projectile starts tracking afresh.
+        lastTargetPoint = Vector3.zero;
+        hasLastTargetPoint = false;
+        targetLost = false;
+
         // Health is searched on the target, then its parents, then its children including inactive
         // ones; if none is found, the next Update destroys the projectile.
         if (target != null)
@@ -91,20 +108,40 @@
             return;
         }
 
-        if (target == null || targetHealth == null || targetHealth.IsDead())
+        if (!targetLost && IsTargetValid())
+        {
+            // Aims 1.2 units above the target's pivot and remembers the point in case the target is
+            // lost on a later frame.
+            lastTargetPoint = target.position + Vector3.up * 1.2f;
+            hasLastTargetPoint = true;
+        }
+        else if (continueToLastPosition && hasLastTargetPoint)
+        {
+            // Once lost, the target is never tracked again, even if it becomes valid later.
+            targetLost = true;
+        }
+        else
         {
             Destroy(gameObject);
             return;
         }
 
-        // Aims 1.2 units above the target's pivot; the squared comparison avoids a square root, so
-        // a hitDistance of 0.5 hits once the squared distance is at most 0.25.
-        Vector3 targetPoint = target.position + Vector3.up * 1.2f;
+        // The squared comparison avoids a square root, so a hitDistance of 0.5 arrives once the
+        // squared distance is at most 0.25.
+        Vector3 targetPoint = lastTargetPoint;
         Vector3 direction = targetPoint - transform.position;
 
         if (direction.sqrMagnitude <= hitDistance * hitDistance)
         {
-            HitTarget(targetPoint);
+            if (targetLost)
+            {
+                LandAtLastPosition(targetPoint);
+            }
+            else
+            {
+                HitTarget(targetPoint);
+            }
+
             return;
         }
 
@@ -118,6 +155,11 @@
         }
 
         SpinVisual();
+    }
+
+    private bool IsTargetValid()
+    {
+        return target != null && targetHealth != null && !targetHealth.IsDead();
     }
 
     private void SpinVisual()
@@ -168,18 +210,37 @@
             SpawnDamageText(hitPosition);
         }
 
-        if (hitEffectPrefab != null)
-        {
-            GameObject hitEffect = Instantiate(
-                hitEffectPrefab,
-                hitPosition,
-                Quaternion.identity
-            );
-
-            Destroy(hitEffect, 2f);
-        }
+        SpawnHitEffect(hitPosition);
 
         Destroy(gameObject);
+    }
+
+    private void LandAtLastPosition(Vector3 landPosition)
+    {
+        // The target is gone or dead, so nothing takes damage and no number is shown; only the
+        // optional effect marks where the projectile came down.
+        if (hitEffectOnLostTarget)
+        {
+            SpawnHitEffect(landPosition);
+        }
+
+        Destroy(gameObject);
+    }
+
+    private void SpawnHitEffect(Vector3 position)
+    {
+        if (hitEffectPrefab == null)
+        {
+            return;
+        }
+
+        GameObject hitEffect = Instantiate(
+            hitEffectPrefab,
+            position,
+            Quaternion.identity
+        );
+
+        Destroy(hitEffect, 2f);
     }
 
     private void SpawnDamageText(Vector3 position)
